The in-app changelog is one long hand-concatenated string, and the separation between versions is kept by hand. The code's own comment says every version must be followed by an empty line, yet today the 1.73 block is followed by two empty lines while the others get one, and each block ends in a different way. Adding a release means carefully editing the join points. The changelog should be kept as one block per version and joined with exactly one empty line after every version, however a block is written. The text shown after an update must otherwise stay the same.

Right now `Changelog` is a single static string built by concatenating dozens of literals. It starts with `"Added:\r\n"`, followed by the 1.73 heading and its line. Then come `"\r\n\r\n\r\n"`, the 1.72 block, `"\r\n\r\n"`, the 1.71 block (whose last line already ends in `\r\n`), a lone `"\r\n"`, and the 1.70 block, which ends with `"\r\n"` and a final `"\r\n"`. The comment beside the first literal says there MUST be empty lines between every version and the text. Nothing enforces that. Whether a version is followed by one empty line or two depends on how the last literal of the block happens to end and which separator literal someone typed after it.

The inconsistency is already real. After "release version." the 1.73 block gets `\r\n\r\n\r\n`: one line break ends the line and two empty lines follow. After "connectivity issues." the 1.72 block gets `\r\n\r\n`, which is one empty line. The 1.71 and 1.70 blocks end their last line with `\r\n` and then add another `\r\n`, also one empty line. So the newest entry, the one a user sees first in the popup, is spaced differently from the rest. Every new release repeats the risk, because the maintainer has to pick the right trailing literal by hand and keep it in sync with how the previous block ended.

I want the versions to exist as separate blocks, with the joining done in one place. Then a new release is just one new first element, and the spacing cannot drift. I keep `Changelog` as a public static string with the same name and type. The grid code assigns it straight into a TextView (`tv.Text = GlobalVars.Changelog`), so it must still be a plain string of the same shape. Only how it is produced changes.

One option is a small entry type with version, date and an array of lines, formatted by code. That would mean rewriting every change line from `"...\r\n" +` into a separate array element. The result would be a much larger churn over text nobody wants to touch, and it would easily alter wording or bullet prefixes. The entries are not uniform anyway: 1.71 and 1.72 use "- " bullets, while 1.70 and 1.73 do not. I don't want to normalise that. So I keep each version's body exactly as the existing concatenated literals. I turn the whole thing into a `string[]` where each element is one version block, and only touch the literal at the end of each block and the separator literals between blocks.

Joining happens in a private static helper. It starts a `StringBuilder` with the same `"Added:\r\n"` header and walks the blocks in array order. It trims carriage returns and line feeds from both ends of each block with `Trim('\r', '\n')`, and appends the block followed by `"\r\n\r\n"`. That means the line break that ends the block's last line, then one empty line. I trim only CR and LF, not spaces, so any intentional indentation inside a block survives. A block that is null or ends up empty after trimming is skipped. Without that, a stray empty element left while preparing a release would produce a run of blank lines or a bare separator. `StringBuilder` needs `System.Text`, so that import comes along; nothing else outside the standard library is involved.

Static initialization order matters here. Static field initializers run in textual order, so if `Changelog` were declared above the array, it would be built from a null array. I declare the array first, where the old string began, and `Changelog = BuildChangelog(ChangelogVersions)` directly after it. The Changelog doc comment says so, so a later reorder doesn't silently break it. The helper is a method, so its position in the class does not matter. The array is `private static readonly` because no caller needs it. That keeps the public surface unchanged, and the array reference cannot be swapped after `Changelog` has been built from it.

Now the exact text. The first block becomes "1.73 (2025-04-19)\r\nFix for symbol colors that were not saved in the release version.", with no trailing break. The builder emits it followed by `\r\n\r\n`, so the popup shows "...release version.\r\n\r\n1.72 (2025-04-17)". Before, it was "...release version.\r\n\r\n\r\n1.72 (2025-04-17)". That one extra blank line after 1.73 is the only visible difference. The task asks for it, since it is exactly the inconsistency being removed.

For every other join the result is identical. After 1.72 the old text is "...connectivity issues.\r\n\r\n1.71 (2025-04-15)", and the builder produces the same. For 1.71, the old last line "...didn't load correctly.\r\n" plus the lone "\r\n" gives "correctly.\r\n\r\n1.70". The new block ends at "correctly." and gets the same `\r\n\r\n`. The very end of the string was "...RealTime Data values.\r\n\r\n" and still is, because the last block also gets the separator appended. The header "Added:\r\n" runs straight into "1.73" as before. All wording, the dates, the order of versions and the odd bullet mix stay as they are.

I also correct the comments that become false. The class header says the changelog is one string of version blocks each followed by empty lines as its own comment requires. Now it should say the changelog is kept as one block per version, newest first, and joined with exactly one empty line after each. The inline "You MUST have empty lines" comment goes away along with the literal it sat on, because the rule is now enforced by the builder. The array's doc comment explains how to add a version, and that trailing line breaks in a block are not needed.

A few edge cases are worth checking. If a future block ends with "\r\n" out of habit, or even "\r\n\r\n\r\n", the trim removes it and spacing stays at one empty line. If a block begins with a line break, the leading break is trimmed, so no blank line appears between the previous version and its heading. Line breaks inside a block are untouched, so a block can still contain deliberate internal blank lines if someone wants them. An empty array would give just "Added:\r\n", which is harmless.

A test should pin down the full `Changelog` value against the expected literal: the header, each version heading, the single "\r\n\r\n" between versions and after the last, and the unchanged wording. In particular it should assert that "release version.\r\n\r\n1.72" appears and "release version.\r\n\r\n\r\n" does not. A second check through the helper should feed blocks with surplus trailing and leading line breaks, plus an empty element. It should confirm each version is still followed by exactly one empty line and the empty element contributes nothing. `MDashVersionOnGooglePlay`, which the new-version title reads, is not involved and keeps its value.

@@ -2,11 +2,12 @@
  * Static values shared across the app: display and shift-light settings, warning flags, limits on
  * real-time values, the active text set and a changelog string. As static fields, every reader
  * sees and can change the same values, and their initializers run once before the class is first
- * used. The changelog is one string of version blocks, each followed by empty lines as its own
- * comment requires.
+ * used. The changelog is kept as one text block per version, newest first, and joined into a
+ * single string with exactly one empty line after every version block.
  */
 using TalreRo.Settings;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalreRo
 {
@@ -41,15 +42,21 @@
         public static bool OnConnectSweep = false;
 
         //Changelog
-        public static string Changelog = "Added:\r\n" + //You MUST have empty lines between every version and the ChangeLog text
+        /// <summary>
+        /// One block per version, newest first: the version line followed by its change lines.
+        /// Trailing line breaks are not needed; the empty line between versions is added when the
+        /// blocks are joined into Changelog. Add a new version as a new first element.
+        /// </summary>
+        private static readonly string[] ChangelogVersions =
+        {
             "1.73 (2025-04-19)\r\n" +
-            "Fix for symbol colors that were not saved in the release version." +
-            "\r\n\r\n\r\n" +
+            "Fix for symbol colors that were not saved in the release version.",
+
             "1.72 (2025-04-17)\r\n" +
             "- Performance optimization.\r\n" +
             "- Removed old firmware dialog, replaced with a toastmessage.\r\n" +
-            "- Fix for Bluetooth connectivity issues." +
-            "\r\n\r\n" +
+            "- Fix for Bluetooth connectivity issues.",
+
             "1.71 (2025-04-15)\r\n" +
             "- Performance optimization.\r\n" +
             "- Added MTune 1.154 RealTime Data values.\r\n" +
@@ -66,8 +73,8 @@
             "- All Menus reorganized.\r\n" +
             "- The minimum Android version is now Android 6 (was 5.0).\r\n" +
             "- Fixed the bar unit to display correctly.\r\n" +
-            "- Fixed a bug where switch states didn't load correctly.\r\n" +
-            "\r\n" +
+            "- Fixed a bug where switch states didn't load correctly.",
+
             "1.70 (2024-11-29)\r\n" +
             "Added a new Shift Light Bar.\r\n" +
             "Added MTune 1.152 RealTime Data values.\r\n" +
@@ -89,8 +96,36 @@
             "Fixed an issue where the border color setting was not applied to the Warning light.\r\n" +
             "Fixed a startup issue if the app was started in portrait mode, it was displayed in landscape mode.\r\n" +
             "Fixed the issue where it was impossible to swipe to the next screen from the Live log tab.\r\n" +
-            "Fixed an issue where lookup data was not displayed properly for RealTime Data values.\r\n" +
-            "\r\n";
+            "Fixed an issue where lookup data was not displayed properly for RealTime Data values."
+        };
+
+        /// <summary>
+        /// The full changelog text shown after an update: the "Added:" line, then every block of
+        /// ChangelogVersions in order, each followed by one empty line. It is built once, from
+        /// ChangelogVersions, so it must stay declared below that array.
+        /// </summary>
+        public static string Changelog = BuildChangelog(ChangelogVersions);
+
+        /// <summary>
+        /// Joins version blocks into the changelog text. Line breaks at the start or end of a block
+        /// are dropped and blocks left empty are skipped, so every version is separated from the
+        /// next by exactly one empty line no matter how its block ends.
+        /// </summary>
+        private static string BuildChangelog(string[] versions)
+        {
+            StringBuilder builder = new StringBuilder("Added:\r\n");
+            foreach (string version in versions)
+            {
+                if (version == null)
+                    continue;
+                string block = version.Trim('\r', '\n');
+                if (block.Length == 0)
+                    continue;
+                builder.Append(block);
+                builder.Append("\r\n\r\n");
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Held as a double like RequiredECUFirmware, so comparisons against it are numeric: 1.16
